When a skinship round finishes, the success or end effect always holds the screen for a full three seconds, and the player can do nothing about it. Someone who plays many rounds sits through it each time. Let a tap cut either result effect short, but keep it up for at least a second so the outcome is still seen. Without a tap, nothing should change.

Both result phases have the same shape: the effect object is switched on, a sound plays (1004 for success, 1005 for the end), the coroutine sits in WaitForSeconds(3.0f), and then the effect and the skinship info are hidden. WaitForSeconds has no way to listen for input, so the delay is fixed whatever the player does. That is the whole cause; the steps on either side of the wait are fine and can stay in their order.

I replace the fixed wait in both places with one shared coroutine that counts Time.deltaTime frame by frame. It ends at three seconds, or earlier on a new press once one second has passed. Writing the loop out twice would let the two phases drift apart. Stopping the running coroutine from outside on a tap is worse, because the hiding that follows the wait would be skipped and the effect would stay on screen. Ending only the wait lets everything after it run as usual. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves as before.

The minimum matters because skinship is itself a touch interaction, so a finger is probably on the screen when the round ends. Input.GetMouseButtonDown(0) is true only on the frame a press begins, so a finger still held down from the round does not skip anything, and by default Unity reports touches through it too. A rapid tap in the first second is ignored and not remembered. In the success phase mIsInSkinship is already false before the effect shows, so the skipping tap is not taken as skinship; the comment there speaks of a 3-second effect, which stops being exact, so I reword it.

Take a success effect with a press 1.4 seconds in. Today it stays up until 3.0 seconds; with the new wait it is hidden on about the frame of that press. With a single press at 0.6 seconds, both versions hold until about 3.0, since that press falls under the minimum. With no press at all, the result is also about 3.0 in both, give or take a frame.

Both phases are started through CoroutineManager.StartCoroutineEx, and the home screen already yields LoadMoraleChar() directly, so yielding a nested IEnumerator should work, though I still have to check it under that manager. Whatever follows the hiding, probably the report to the server, now happens up to two seconds sooner after a tap, and I want to confirm nothing depends on the full delay. The sound is not cut off, so it may run on past the effect. A test should pin down four cases for each phase: no press, a press before one second, a press after it, and a finger held from before the effect began.

@@ -174,10 +174,33 @@
         MonoSingleton<AudioSys>.Inst.PlayMusic(3);
     }
 
+    private const float SkinshipResultMinTime = 1.0f;
+    private const float SkinshipResultMaxTime = 3.0f;
+
+    /// <summary>
+    /// Waits while a success or end effect is on screen. A new press ends the wait early, but only
+    /// after the minimum time, so touches left over from the skinship do not hide the result.
+    /// </summary>
+    private IEnumerator WaitSkinshipResultEffect()
+    {
+        float elapsed = 0f;
+        while (elapsed < SkinshipResultMaxTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // True only on the frame the press begins, so a finger held down does not count.
+            if (elapsed >= SkinshipResultMinTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     private IEnumerator PlaySkinshipSuccessEffect()
     {
-        // Interaction is stopped before the effect plays, so input during the 3-second effect is
-        // no longer treated as skinship.
+        // Interaction is stopped before the effect plays, so input during the effect, including
+        // the tap that cuts it short, is no longer treated as skinship.
         mIsInSkinship = false;
 
         mSkinshipAi.OnEndSkinship();
@@ -185,7 +208,7 @@
         GameObjectUtil.SetGobjActive(mSkinshipSuccEf.gameObject, true);
         MonoSingleton<AudioSys>.Inst.PlaySound(1004);
         
-        yield return new WaitForSeconds(3.0f);
+        yield return WaitSkinshipResultEffect();
 
         GameObjectUtil.SetGobjActive(mSkinshipSuccEf.gameObject, false);
 
@@ -212,7 +235,7 @@
         GameObjectUtil.SetGobjActive(mSkinshipEndEf.gameObject, true);
         MonoSingleton<AudioSys>.Inst.PlaySound(1005);
 
-        yield return new WaitForSeconds(3.0f);
+        yield return WaitSkinshipResultEffect();
 
         GameObjectUtil.SetGobjActive(mSkinshipEndEf.gameObject, false);
 
